GetLogStatus gives up as soon as the device reports a status for a log type that has no shared counterpart, such as PowerMinRecord, PowerAvgRecord or PowerMaxRecord. Every status enumerated after that entry is silently dropped, so the caller can get a partial or empty dictionary even though the device knows the state of voltage, current or event logs. The statuses of the log types that do map should always come back. Device types that cannot be expressed in the shared enum should simply be left out. A null result from the device should still give an empty dictionary.

Today GetLogStatus walks the device's status collection and passes each key to the device-to-shared overload of LogTypeConverter. That converter has cases only for VoltageRecord, PowerRecord, CurrentRecord, THDRecord, ProfileRecord, EventRecord and DefaultChart. Anything else falls to the default branch and throws ArgumentOutOfRangeException. The exception leaves the foreach, the catch writes a console line, and the method returns whatever was added before the failure. Its own comment says this openly, so the behaviour is not accidental, but the result is wrong for the caller. Whether a status makes it into the dictionary depends on where the unmapped key happens to fall in the enumeration.

The documentation of the reverse converter names PowerMinRecord, PowerAvgRecord and PowerMaxRecord as device types with no case. The device probably reports statuses for them alongside the regular ones, which is exactly when the early exit bites. Take a device status collection that enumerates PowerMinRecord → S1 and then VoltageRecord → S2. Now the first key throws and the result is an empty dictionary. After the change, PowerMinRecord is passed over and the result is GALTETOR_VoltageRecord → S2. If VoltageRecord came first, the present code would return only that entry by luck. After the change the outcome no longer depends on order.

An obvious alternative is to map PowerMin/Avg/Max onto GALTETOR_PowerRecord. That would feed three or four device statuses into one shared key, which makes Add throw on the duplicate, and there is no sound rule for which status should win. Another option is a try/catch around each Add. That would rely on exceptions for an expected case and would also swallow genuine failures per entry. A mapping that answers "no counterpart" without throwing is clearer. I add a private static mapping from the device enum to a nullable shared LogType that returns null in its default branch. GetLogStatus skips null results and adds the rest.

I keep the throwing reverse LogTypeConverter, because other code may rely on its contract. I rewrite it to delegate to the new mapping and throw the same ArgumentOutOfRangeException("logType") when the mapping gives null, so the switch exists only once. ReadLog passes LogTypeConverter as a method group to Select over shared LogType values. Overload resolution still picks the shared-to-device overload because the parameter types differ, so the comment there stays true.

Duplicate keys cannot appear in the new loop. The device collection has unique keys, and every mapped case returns a distinct shared value, so Add cannot collide. The null case is unchanged. Enumerating a null result from _device.GetLogStatus() still throws inside the try, and the catch still returns the empty dictionary. I mention that in the loop comment, because the old comment's description of stopping on an unmapped key becomes false.

Some comments need mending. The file header says GetLogStatus "converts the keys on the way out". I extend it to say that device types without a shared counterpart are left out. The summary of the reverse converter keeps its statement that such types throw there, and I add that GetLogStatus uses the non-throwing mapping instead. The new mapping gets its own summary naming the same three example types.

Nothing else changes for callers. Mapped keys come back under the same shared values, the console message on failure stays as it is, and the forward direction used by ReadLog, StopLog, ApproximateRecords and GetRecords is untouched, including its deliberate throw on unmapped shared values.

A test should use a device status collection that holds PowerMinRecord, PowerAvgRecord and PowerMaxRecord mixed in before and after mapped types. It should check that the dictionary contains exactly the mapped shared keys with their original LogStatus values, whatever the order. A second case should check that a null collection still yields an empty dictionary. A third should check that the reverse LogTypeConverter still throws ArgumentOutOfRangeException for PowerMinRecord.

@@ -4,8 +4,9 @@
  * before the other members. Until then, DeviceInfo and RecordSettings return null, and the
  * remaining members dereference a null device. Requests such as ReadLog, StopLog,
  * ApproximateRecords and GetRecords convert the type on the way in and then forward to the device.
- * GetLogStatus converts the keys on the way out, and GetReportTypes builds its checkbox list from
- * RecordSettings. FinishHim disposes the device but keeps the reference.
+ * GetLogStatus converts the keys on the way out and leaves out device types that have no shared
+ * counterpart. GetReportTypes builds its checkbox list from RecordSettings. FinishHim disposes the
+ * device but keeps the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +128,69 @@
 
         /// <summary>
         /// Converts in the reverse direction. Device types with no case, such as PowerMinRecord,
-        /// PowerAvgRecord or PowerMaxRecord, throw here.
+        /// PowerAvgRecord or PowerMaxRecord, throw here. GetLogStatus uses ToSharedLogType instead,
+        /// so that such types are skipped there.
         /// </summary>
         private LogType LogTypeConverter(Common.Enums.LogType logType)
+        {
+            var converted = ToSharedLogType(logType);
+            if (converted == null)
+                throw new ArgumentOutOfRangeException("logType");
+            return converted.Value;
+        }
+
+        public void ReadLog(List<LogType> logTypes, DateTime startDate, DateTime endDate)
+        {
+            // The method group resolves to the shared-to-device overload. ToList converts every
+            // type before the device is called, so one unmapped type stops the whole read before
+            // it starts.
+            var logs = logTypes.Select(LogTypeConverter).ToList();
+            _device.ReadLog(logs, startDate, endDate);
+        }
+
+        public void StopLog(LogType logType)
+        {
+            _device.StopLog(LogTypeConverter(logType));
+        }
+        public int ApproximateRecords(LogType logType, DateTime startDate, DateTime endDate)
+        {
+            return _device.ApproximateRecords(LogTypeConverter(logType), startDate, endDate);
+        }
+
+        public Dictionary<LogType, LogStatus> GetLogStatus()
+        {
+            var retVal = new Dictionary<LogType, LogStatus>();
+
+            try
+            {
+                // If the device returns null, the exception lands in the catch and an empty
+                // dictionary is returned. Device types without a shared counterpart are skipped,
+                // so they no longer hide the statuses that follow them.
+                foreach (var item in _device.GetLogStatus())
+                {
+                    var logType = ToSharedLogType(item.Key);
+                    if (logType == null)
+                        continue;
+
+                    retVal.Add(logType.Value, item.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "() - ex: " + ex.Message);
+            }
+
+            return retVal;
+        }
+
+
+
+
+        /// <summary>
+        /// Maps a device type to the shared type, or returns null for device types that have no
+        /// shared counterpart, such as PowerMinRecord, PowerAvgRecord or PowerMaxRecord.
+        /// </summary>
+        private static LogType? ToSharedLogType(Common.Enums.LogType logType)
         {
             switch (logType)
             {
@@ -148,52 +209,9 @@
                 case Common.Enums.LogType.DefaultChart:
                     return LogType.DefaultChart;
                 default:
-                    throw new ArgumentOutOfRangeException("logType");
-            }
-        }
-
-        public void ReadLog(List<LogType> logTypes, DateTime startDate, DateTime endDate)
-        {
-            // The method group resolves to the shared-to-device overload. ToList converts every
-            // type before the device is called, so one unmapped type stops the whole read before
-            // it starts.
-            var logs = logTypes.Select(LogTypeConverter).ToList();
-            _device.ReadLog(logs, startDate, endDate);
-        }
-
-        public void StopLog(LogType logType)
-        {
-            _device.StopLog(LogTypeConverter(logType));
-        }
-        public int ApproximateRecords(LogType logType, DateTime startDate, DateTime endDate)
-        {
-            return _device.ApproximateRecords(LogTypeConverter(logType), startDate, endDate);
-        }
-
-        public Dictionary<LogType, LogStatus> GetLogStatus()
-        {
-            var retVal = new Dictionary<LogType, LogStatus>();
-
-            try
-            {
-                // If the device returns null, or a key has no mapping, the exception stops the
-                // loop. The catch then returns whatever entries were added before the failure,
-                // which may be an empty dictionary.
-                foreach (var item in _device.GetLogStatus())
-                {
-                    retVal.Add(LogTypeConverter(item.Key), item.Value);
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "() - ex: " + ex.Message);
-            }
-
-            return retVal;
-        }
-
-
-
+                    return null;
+            }
+        }
 
         public List<ReportCheckBox> GetReportTypes()
         {
